The revive theory lets the client's own stone count choose which outcome it checks, so a client with a wrong count can pass on the other case's route. Each case should hold the client to the outcome its stones call for, including whether a revive is requested.

The theory takes stones and serverStones, but both places that pick the route ask Work.userData.ruby >= 100. That is the value of the client under test. If the client holds the wrong number, the test does not fail there: it follows the client and checks whatever route matches the mistake. The final part checks only that the home scene comes and that boss_battle.Retire is counted once, which holds for the refused revive and for the immediate retirement alike.

Take stones 500 and serverStones 50. If the client wrongly shows 10 after Start, the present lines skip the popup, the yes and the wait for boss_battle.ContinueBattle, then skip the ok as well; the player goes home, one Retire is counted and the case passes without a revive ever being asked for. With the route taken from stones, the comparison right after Start expects true, gets false and fails. The reverse, stones 0 with a client showing 500, can today wander through the offer and still end in one Retire; now it fails at the same comparison. With correct counts both inputs keep their routes.

I decide the route once from stones and compare the client's count against it before the server's store is changed to serverStones. Simply asserting an exact ruby value is less suitable, because a login bonus probably adds to it; whether the count reaches the 100 a revive costs is what matters here. Reading ruby again near the end is also fragile, since a refused request could well refresh it, so the same decision governs the ok tap.

The route without enough stones also needs something of its own to pin down. At present it never checks that the player has fallen, only that he ends up at home with one Retire counted, so I wait for his life to reach 0 there. At the end I count boss_battle.ContinueBattle: one for the refused revive, none for the player who cannot pay. The successful revive returns earlier and keeps its checks on life, stones and battle status.

@@ -182,15 +182,22 @@
 	[InlineData(500, 50)]
 	public void ReviveWithAndWithoutStones(int stones, int serverStones)
 	{
+		// the case says which way he goes; the client's own count is checked against it, not followed
+		bool canPay = stones >= 100;
 		lock (m_server.Store.Lock) m_server.Store.AddItem(1, stones - m_server.Store.Item(1));
 		Start(1);
+		Assert.Equal(canPay, Work.userData.ruby >= 100);
 		lock (m_server.Store.Lock) m_server.Store.AddItem(1, serverStones - m_server.Store.Item(1));
 		Server.SetHp(1);
-		if (Work.userData.ruby >= 100)
-		{
-			Assert.True(Host.RunUntil(() => Work.myPlayer.life == 0 && Shown<UIRevivePopup>(), 900));
+		if (canPay)
+		{
+			Assert.True(Host.RunUntil(() => Work.myPlayer.life == 0 && Shown<UIRevivePopup>(), 900), "no revive offer");
 			Assert.True(Host.Tap("in_hit_btn_yes"));
 			Assert.True(Host.RunUntil(() => Count("boss_battle.ContinueBattle") == 1, 300));
+		}
+		else
+		{
+			Assert.True(Host.RunUntil(() => Work.myPlayer.life == 0, 900), "the player is not down");
 		}
 		if (serverStones >= 100)
 		{
@@ -199,8 +206,10 @@
 			Assert.Equal(GameServer.Battle.Running, I(Server.Snapshot()["battle_status"]));
 			return;
 		}
-		if (Work.userData.ruby >= 100) Assert.True(Host.Tap("in_hit_btn_ok"));
+		if (canPay) Assert.True(Host.Tap("in_hit_btn_ok"));	// the server's refusal
 		Assert.True(Host.RunUntilScene("MainMenu", 900));
+		// asked for once and refused, or never asked for
+		Assert.Equal(canPay ? 1 : 0, Count("boss_battle.ContinueBattle"));
 		Assert.Equal(1, Count("boss_battle.Retire"));
 	}
 
